The CREATE TABLE text built for a new device always has exactly 100 parameter column groups and 100 stats column groups, 507 columns in all. Devices that report only a few values get hundreds of unused TEXT columns. A device that needs more than 100 parameters has no way to get a table that fits. Callers should be able to choose how many parameter and stats groups the new device table gets. The current call must keep producing exactly the same text. Counts that SQL Server could never accept should fail clearly when the query is built, not later when it is executed.

The builder `create_table_qurey_builder_for_new_device` produces its query from a fixed shape. There are seven fixed columns (`Id`, `time_stamp`, `stats`, `device_config_info`, `device_config_info_update`, `display_config_info` and `gps`). Then one loop runs `x` from 0 to 99 and writes three lines each: `para_x_value`, `para_x_unit` and `para_x_additional-info`. A second loop runs `y` from 0 to 99 and writes `stats_y_value` and `stats_y_config`. The comment above the first loop already states the total of 507. Both upper bounds are the literal 100, so table size is not something the caller decides at all. Every device table is the same width, whatever the device actually reports.

I want the caller to be able to say how many parameter groups and how many stats groups to create. The simplest way that matches the file is a second `create_table_qurey_builder_for_new_device` overload that also takes `parameter_count` and `stats_count`. The existing one-argument method stays public with the same name. It becomes a one-line forward that passes two public constants, `default_parameter_count` and `default_stats_count`, both 100. Anyone who calls it today gets character-for-character the same text as before, because the loops are unchanged apart from their bounds.

I considered a single count that drives both loops, because the two loops currently share the same 100. The column groups mean different things, though: a parameter takes three columns and a stats slot takes two. A device with many measured values does not necessarily have many stats slots. Two independent counts keep that separation. I also do not want to switch to a wide or sparse table design, since that would change the stored layout that existing device tables rely on.

SQL Server does not accept every count. An ordinary table is limited to 1024 columns. Going over that limit would only surface as an error from `SqlExecute`, and that method swallows the exception and sets `command_stats` to "error". A bad count would therefore look like any other database failure. So the new overload computes the total as 7 + 3 × `parameter_count` + 2 × `stats_count`. It does this in `long`, so very large counts cannot overflow, and it checks the total against a `max_table_columns` constant of 1024. If the total is too high, the overload throws `ArgumentOutOfRangeException` with a message that gives the resulting column count, and it throws the same exception if either count is negative.

Throwing here differs from the query helpers, which report through `command_stats`. But the builder never touches the database or `command_stats`. A wrong count is a programming error, not a runtime database condition, so an exception at build time is the honest signal.

Zero is a legitimate count for either group. With both counts at zero, the loops do not run, and the `gps` line still ends with a comma. The "PRIMARY KEY CLUSTERED" line still follows as the last element, so the statement stays valid and creates a seven-column table. I will update the comment above the parameter loop, which currently claims a fixed 507 columns, so that it gives the general formula and ties 507 to the defaults. I will also update the file header so it says the column counts can be chosen.

Some examples. Today `create_table_qurey_builder_for_new_device("dev1")` yields 507 columns, from `para_0` to `para_99` and `stats_0` to `stats_99`. After the change, the same call yields identical text. Calling the new overload with ("dev1", 10, 5) yields 7 + 30 + 10 = 47 columns, from `para_0` to `para_9` and `stats_0` to `stats_4`. With the stats count left at 100, the largest parameter count that fits is 272, which gives 7 + 816 + 200 = 1023 columns. A count of 273 gives 1026 and throws.

Tests should pin down several things. The one-argument call must return exactly what the three-argument call returns with (100, 100). A (0, 0) call must contain no `para_` or `stats_` columns but keep the key line. The boundary must be checked in both directions, 272/100 accepted and 273/100 rejected. Negative counts must throw with the right parameter name. The bracket escaping of the table name should be covered by a check that it is unchanged.

@@ -4,7 +4,8 @@
  * "Done" first. It then opens its own SqlConnection from DatabaseConnectionString inside a using
  * block and overwrites the status if an exception is caught. Callers must read command_stats right
  * after a call, because the next call resets it. The class also builds CREATE TABLE text for a
- * per-device table and formats the current UTC time as text.
+ * per-device table, with a default or caller-chosen number of parameter and stats columns, and
+ * formats the current UTC time as text.
  */
 using System;
 using System.Data;
@@ -126,8 +127,31 @@
         }
     }
 
+    public const int default_parameter_count = 100;
+    public const int default_stats_count = 100;
+    // SQL Server limit on columns in an ordinary (non-wide) table.
+    public const int max_table_columns = 1024;
+
     public static string create_table_qurey_builder_for_new_device(string table_name)
     {
+        return create_table_qurey_builder_for_new_device(table_name, default_parameter_count, default_stats_count);
+    }
+
+    /// <summary>
+    /// Builds the device table with parameter_count parameter groups (three columns each) and
+    /// stats_count stats groups (two columns each). Throws ArgumentOutOfRangeException for a
+    /// negative count or when the table would exceed max_table_columns.
+    /// </summary>
+    public static string create_table_qurey_builder_for_new_device(string table_name, int parameter_count, int stats_count)
+    {
+        if (parameter_count < 0)
+            throw new ArgumentOutOfRangeException("parameter_count", "Parameter count cannot be negative.");
+        if (stats_count < 0)
+            throw new ArgumentOutOfRangeException("stats_count", "Stats count cannot be negative.");
+        long column_count = 7L + 3L * parameter_count + 2L * stats_count;
+        if (column_count > max_table_columns)
+            throw new ArgumentOutOfRangeException("parameter_count", "The device table would have " + column_count + " columns; the limit is " + max_table_columns + ".");
+
         string qurey = "";
         // Doubling closing brackets keeps the whole name inside the bracket-quoted identifier;
         // null becomes an empty name.
@@ -142,16 +166,17 @@
         qurey += "    [display_config_info] TEXT NULL, " + System.Environment.NewLine;
         qurey += "    [gps] TEXT NULL," + System.Environment.NewLine;
 
-        // Adds three columns for each of 100 parameters (para_0 to para_99); with the seven fixed
-        // columns and the 200 stats columns below, that makes 507 columns.
-        for (int x = 0; x < 100; x++)
+        // Adds three columns for each parameter (para_0 to para_{parameter_count - 1}); with the
+        // seven fixed columns and two columns per stats slot below, the table has
+        // 7 + 3 * parameter_count + 2 * stats_count columns, which is 507 for the defaults.
+        for (int x = 0; x < parameter_count; x++)
         {
             qurey += "    [para_" + x + "_value] TEXT NULL, " + System.Environment.NewLine;
             qurey += "    [para_" + x + "_unit] TEXT NULL," + System.Environment.NewLine;
             qurey += "    [para_" + x + "_additional-info] TEXT NULL, " + System.Environment.NewLine;
         }
 
-        for (int y = 0; y < 100; y++)
+        for (int y = 0; y < stats_count; y++)
         {
             qurey += "    [stats_" + y + "_value] TEXT NULL, " + System.Environment.NewLine;
             qurey += "    [stats_" + y + "_config] TEXT NULL, " + System.Environment.NewLine;
